When a sign-up attempt goes wrong, the only sign of it is the message kept for the page, so an operator cannot tell afterwards whether the input was refused, the realm file could not be written, or the redirect failed after the write. Each attempt should leave a diagnostic record of its outcome, with full exception detail on failure. What the user sees must stay the same, and our own messages must not quote posted values.

The post action has four outcomes: no User, mismatched passwords, an exception, or success. The two refusals only set pg.signuperror. The success path sets the two fileinput values, runs fileWrite and sets the redirect. On the exception path, anything that is not already a MIRORELException gets wrapped using just a category and a text, so the exception's type and stack trace are not passed along as such. None of these outcomes leaves a diagnostic record an operator could read later.

The exception path needs the most care, because four operations share one catch: setting fileinput.file, setting fileinput.data, running fileWrite and setting _response.redirect. A failure in the last one means the user's line has already been written, while a failure in the first two means nothing has been. The exception alone may not make that obvious, so I keep a local step description that is updated before each operation and put it in the failure record next to the complete exception. Separate try blocks would give the same information, but they would repeat the error handling and risk changing what the page shows.

For the records themselves I use System.Diagnostics.Trace, which needs no new dependency and lets the host's configuration choose the listeners. Failures go out as errors, while refusals and successes go out as information, since a mistyped password is ordinary use and not a fault. Every message starts with GetScriptName(), which this code already calls, so the entries can be found in a shared log. The messages I write myself carry no user name or password. The exception text is outside my control, so it still has to be checked that fileWrite does not quote its data when it throws.

Take User u1, Password pw1 and ConfirmPassword pw2. Today pg.signuperror becomes "Password and Confirm Password must match." and that is all. With the change the same text is set, and an information entry says the sign-up was refused because the passwords differ. Now take matching passwords with fileWrite throwing an UnauthorizedAccessException. Today it is wrapped under the category system and only its text goes along. With the change the same wrapping happens, but an error entry first says the sign-up failed while writing the realm file, followed by the exception's type, message and stack. If the redirect assignment threw instead, the entry would say setting the redirect, which tells the operator that the write had already returned.

A test should attach a listener and pin one entry per attempt for each outcome, the step name for a failing write, unchanged pg.signuperror texts, and the absence of the posted password from the refusal and success entries. One limit I accept: the success entry is written inside the try, so a listener that itself throws would be treated like any other failure there. I place that entry after the redirect is set, so the redirect is at least in place by then.

@@ -32,22 +32,34 @@
       Asn1Codec.KeywordBase postAction = new Asn1Codec.KeywordBase("post", null, null, "*", delegate(Asn1Codec.RequestContext ctx1) {
         if (Asn1Codec.CheckStatement.EvaluateCheck(new Asn1Codec.CheckStatement(null, "User", "hasvalue", null, null, null, null), ctx1)) {
           if (Asn1Codec.IfStatement.EvaluateCondition(new Asn1Codec.IfStatement(null, "Password", "equals", "[ConfirmPassword]", null, null), ctx1)) {
+            // Names the operation in progress, so that the trace written by the catch below tells
+            // which of the four failed and whether the realm file was already written.
+            string step = "setting the realm file path";
             try
             {
               try
               {
                 Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "fileinput.file", "[_about.approot | pathcombine('../../../etc/melmetro.ami.realm') | getfullpath()]", null, null), ctx1);
+                step = "building the realm file line";
                 // The line is the user name, a colon and a space, the password, then a fixed
                 // comma-separated role list. For User u1 and Password pw1 it becomes "u1:
                 // pw1,server-administrator,content-administrator,admin,user,melmetro_admin".
                 Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "fileinput.data", "[User]: [Password],server-administrator,content-administrator,admin,user,melmetro_admin", null, null), ctx1);
-                // fileWrite reads the fileinput item built by the two lines above, so both must be
-                // set first. The redirect is set only after this call returns without throwing.
+                step = "writing the realm file";
+                // fileWrite reads the fileinput item built by the two assignments above, so both
+                // must be set first. The redirect is set only after this call returns without
+                // throwing.
                 Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword("fileWrite", "fileinput", null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, GetScriptPath(), GetScriptName(), null, null, null, null, null, null, false, null, null, null, null, null), ctx1);
+                step = "setting the redirect";
                 Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "_response.redirect", "default.rst", null, null), ctx1);
+                System.Diagnostics.Trace.TraceInformation("{0}: sign-up succeeded, the realm file was written.", GetScriptName());
               }
               catch (Exception exc)
               {
+                // Traced before the wrapping below, which keeps only the text of other exception
+                // types; the trace has the type, the stack and any inner exceptions as well.
+                System.Diagnostics.Trace.TraceError("{0}: sign-up failed while {1}: {2}", GetScriptName(), step, exc);
+
                 // Every exception is turned into a MIRORELException; other types are wrapped with
                 // category system and the text from MimeCodecException.GetExceptionText.
                 MIRORELException rsbexc = null;
@@ -89,11 +101,15 @@
 
           }
           else {
+            // A refused attempt is ordinary use, so it is traced as information. The message
+            // names the failed check only and never the posted values.
+            System.Diagnostics.Trace.TraceInformation("{0}: sign-up refused, Password and ConfirmPassword differ.", GetScriptName());
             Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "pg.signuperror", "Password and Confirm Password must match.", null, null), ctx1);
           }
 
         }
         else {
+          System.Diagnostics.Trace.TraceInformation("{0}: sign-up refused, User has no value.", GetScriptName());
           Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "pg.signuperror", "User is required.", null, null), ctx1);
         }
 
